When another player's control mode arrives before the car it refers to is known on this client, the copy of that player switches to driving or riding with its own transform standing in for the car. Nothing revisits that once the car turns up, so the player can stay out of its seat until its next mode change. Such a copy should take its place in the car as soon as the car becomes known. A later mode change must override this, walking must never trigger it, and a player who is dead by then should be left alone.

Both RPC handlers end the same way: when no car turns up for the given owner, mayCar becomes this.transform, and SwitchControll runs with that stand-in. The mode is applied, but a player's own transform carries no seat, so whatever part of the switch depends on the car probably does nothing. The call happens once and the present Update is empty, so the result is never corrected.

The cause is ordering. A client that has just joined builds its copies of players and cars separately, and a reply about a player can probably arrive before that player's car has registered in carsByOwner. The same can happen to a mode switch sent right after a car is spawned. The information in the message is correct; it is only early, and the handler forgets whose car it was about.

I want the copy to remember the car owner and the mode, and to finish the switch when the car appears. Update suits this because it already exists on the component and costs one null check when nothing is pending. Asking the owner again through another RPC would add traffic and could lose the same race. Holding back the whole switch until the car exists would change what players see meanwhile, so I keep the immediate SwitchControll with the stand-in and run it a second time with the real car. That applies the mode twice, which is probably harmless since it sets the same mode, but it still has to be checked in the properties component.

Take PlayerInitialConfig_RPC with HANGOUT_IN_CAR, car owner 2, and no car yet for player 2. Today SwitchControll receives the rider's own transform and that is the end of it, even if the car registers half a second later. With the new behaviour the same first call happens, player 2 and HANGOUT_IN_CAR are remembered, and the first Update that finds a live transform for player 2 in carsByOwner calls SwitchControll with that car. If the car is already there when the message arrives, mayCar is not this.transform, nothing is remembered, and only the one call is made.

Newer instructions have to win. Suppose the rider is waiting for player 2's car and a WALKING switch comes in. SwitchControll forgets the pending owner as its first act, and walking never records a new one, so a car registering afterwards does not pull the player back in. Clearing at the top rather than the bottom also means that an exception further down cannot make Update repeat the same failing call every frame.

Death needs its own rule. PlayerInitialConfig_RPC applies the mode first and the death flag after it, so a copy can be both waiting and dead. Seating it later would run a drive or ride setup on top of the death state, in the opposite order from the usual one. I therefore drop the wait as soon as Update sees isDeath, which leaves a dead copy as it is today. The cost is that a copy revived afterwards relies on its next mode switch.

Two smaller cases follow from the lookup. An ID that matches no current player gives a null owner, and storing null simply means there is no wait. A dictionary entry whose transform has been destroyed compares equal to null in Unity, so Update passes over it and keeps looking. If the owner leaves without ever registering a car, the wait idles on a cheap lookup until the next switch replaces it.

Tests should deliver each of the two messages before the car registers and check that the player is seated once it does, for both DRIVING and HANGOUT_IN_CAR. They should also send WALKING during the wait and check that the player's position does not change when the car arrives. A last case should report a dead player with a missing car and confirm that the late car leaves it untouched.

@@ -38,6 +38,11 @@
 	/// cleared on driving, walking or when that owner leaves.
 	/// </summary>
 	public PhotonPlayer hangoutCarPlayer;
+
+	// Owner of a car that was not registered yet when a driving or riding switch arrived, and the
+	// mode to apply again once it is. A null owner means nothing is awaited.
+	PhotonPlayer awaitedCarOwner;
+	PlayerControllMode awaitedMode;
 
 	GameObject associatedMapItem;
 	void Awake()
@@ -148,6 +153,36 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (awaitedCarOwner == null)
+		{
+			return;
+		}
+		if (isDeath)
+		{
+			// Seating a dead player would disturb its death state.
+			awaitedCarOwner = null;
+			return;
+		}
+		if (MultiplayerGameManager.Instance.carsByOwner.ContainsKey(awaitedCarOwner))
+		{
+			Transform car = MultiplayerGameManager.Instance.carsByOwner[awaitedCarOwner];
+			if (car != null)
+			{
+				SwitchControll(awaitedMode, this.transform, car);
+			}
+		}
+	}
+
+	void AwaitMissingCar(PlayerControllMode mode, PhotonPlayer carOwner, Transform usedCar)
+	{
+		// The player's own transform stands in only when no car was found. Walking needs no seat,
+		// so it never waits.
+		bool needsCar = mode == PlayerControllMode.DRIVING || mode == PlayerControllMode.HANGOUT_IN_CAR;
+		if (needsCar && usedCar == this.transform)
+		{
+			awaitedCarOwner = carOwner;
+			awaitedMode = mode;
+		}
 	}
 
 	void LerpCarTransformsPositions(Transform targetTransform, Vector3 to)
@@ -179,6 +214,9 @@
 
 	public void SwitchControll(PlayerControllMode mode, Transform player, Transform car)
 	{
+		// Any newer switch replaces one that still waits for its car.
+		awaitedCarOwner = null;
+
 		if (mode == PlayerControllMode.DRIVING)
 		{
 			// Passing false leaves the rendered geometry untouched.
@@ -300,6 +338,7 @@
 			mayCar = this.transform;
 		}
 		SwitchControll((PlayerControllMode)playerMode, this.transform, mayCar);
+		AwaitMissingCar((PlayerControllMode)playerMode, carOwner, mayCar);
 		isDeath = isDie;
 		if (isDeath)
 		{
@@ -324,6 +363,7 @@
 			mayCar = this.transform;
 		}
 		SwitchControll((PlayerControllMode)playerMode, this.transform, mayCar);
+		AwaitMissingCar((PlayerControllMode)playerMode, carOwner, mayCar);
 	}
 
 	[PunRPC]
